The ADO object pool hands out records, recordsets, connections and streams but keeps no account of them. When it is disposed, anything still checked out is simply forgotten. Callers return objects through Current, which is null by then, so those COM references linger until the garbage collector gets to them. Disposing the pool should release every object that was handed out and not yet returned, connections last. Code still holding such an object at that moment can no longer use it. Objects nobody references must stay collectable, and normal get and release calls should behave as before.

The pool's contract has two halves. A Get method builds an ADO object, and the matching Release method passes it to Marshal.ReleaseComObject by way of a Finalize helper. Between those two moments the pool knows nothing about the object. GetRecordObject, for example, returns new ADODB.Record() and retains nothing. That is fine as long as every caller reaches its Release call while the pool still exists.

Disposal is where it breaks down. Dispose( bool ) sets _disposed and clears _instance, and that is all it does; the disposing argument is never even read. From then on Current returns null. Callers return objects with expressions such as ADOObjectPool.Current.ReleaseRecordObject(record), so once the pool is disposed that route ends in a NullReferenceException instead of a release. An object that is out at that moment can no longer come back in the intended way, and its COM reference lives on until the wrapper is garbage collected. For an open connection to the store, that can be a long and unpredictable wait.

The class already carries the beginnings of some bookkeeping: four sync objects and four stacks, one pair per kind of object. All eight are readonly and initialised to null, so none of them can ever hold or guard anything. I take the one-pair-per-kind layout as it stands and give it real content: a lock object and a list of what is currently out.

The stacks do suggest another direction, which is genuine reuse of returned objects. I decide against it. A returned Connection or Recordset keeps whatever provider, cursor or mode settings its last user gave it, so the next caller would no longer receive a pristine object unless every property were reset reliably. Wrappers created on one apartment thread are also awkward to hand to another. Callers get a fresh object today and I want that to remain true. Tracking closes the actual gap without touching it.

A stack is also the wrong shape for tracking, because objects come back in any order and I need to remove one particular entry. A list per kind does that. The number of objects out at one time is probably small, so a linear search on release is acceptable.

The entries have to be weak references. If the pool held strong references, a caller that forgets to release a record would go from a delayed cleanup to a permanent leak, because the static instance would keep the wrapper alive for as long as the pool lives. With WeakReference the garbage collector can still reclaim a forgotten wrapper exactly as it can now. The dead entries themselves would pile up, so each Get first drops the entries whose target has gone and then adds its own.

On the release side the object is taken off its list first and then goes through the same Finalize helper as before. I do not make the release conditional on finding an entry. A caller may hand in a recordset that ADO itself produced rather than one from GetRecordSetObject; today that recordset is released, and it must still be. Matching is by object.ReferenceEquals, which is enough because the caller gives back the very wrapper it received.

Disposal then empties the lists. The static field is cleared first, so nobody can fetch the pool through Current while the cleanup runs. Next come streams, recordsets, records and finally connections, so that whatever works on top of a connection goes before the connection does. Within each kind I gather the live wrappers and clear the list under the lock, and call Marshal.ReleaseComObject only after leaving it. A release may have to cross into another apartment and wait there, and I do not want a lock held during that.

The finalizer needs attention as well. It calls this.Dispose(), which passes true, and until now that made no difference because the argument was ignored. With real cleanup behind disposing, a finalizer run would walk weak references and COM wrappers that may already have been finalized themselves. So the finalizer has to call Dispose( false ), which still marks the instance as disposed and clears the static field but leaves the wrappers alone. The explicit path keeps passing true.

Take a caller that gets two records and one connection, releases the first record, and is still working when the pool is disposed. Under the present lines _instance becomes null and nothing else happens: the second record and the connection each keep a wrapper count of 1. Under the new lines the record list holds one entry and the connection list holds one entry at that point. Disposal releases the record and then the connection, taking each from 1 to 0. The first record is untouched, since its entry disappeared when it was returned.

Now take a recordset that never came from the pool and is passed to ReleaseRecordSetObject. Today its count drops by one. With tracking, the search finds no entry, removes nothing, and the count drops by one in the same way. A null argument still skips the whole body, because the null check continues to enclose both steps.

There is a real cost to state plainly. A thread that is in the middle of using a record when the pool is disposed loses that record, and its next call on it fails. I accept this because disposing the singleton should mean the component is going away, and returning the object through Current already fails from that point. It still has to be checked that SingletonDisposer triggers disposal only at such a time.

Two races remain and both are narrow. A caller that read Current just before disposal can still obtain an object after its list has been emptied; that object then falls back to garbage collection, as everything out does now. A caller may also release an object that disposal has just released. As far as I know ReleaseComObject tolerates a wrapper that is already detached, but that deserves a check on the target runtime. Two simultaneous Dispose calls are harmless, since whichever takes the lock first clears the list and the other finds it empty.

Tests should pin down that an object still out at disposal is unusable afterwards, that one returned earlier is not released a second time by disposal, and that a recordset unknown to the pool is still released. Another should let an unreturned wrapper go out of scope, force a collection and confirm that its weak reference is dead, so nobody later swaps in strong references. Because the constructor is private and the instance static, these tests probably need reflection or a separate application domain for each case. The public and internal signatures stay as they are, so callers need no change.

@@ -3,7 +3,9 @@
  * again through Marshal.ReleaseComObject. Every Get method builds a new object, and the caller
  * owns it until it passes that object to the matching Release method. A single instance is created
  * when the type is first used and is registered with SingletonDisposer. Disposing it clears the
- * static instance, so later reads of Current return null.
+ * static instance, so later reads of Current return null. Objects that are handed out are tracked
+ * through weak references until they are released, and disposing the instance also releases those
+ * that have not come back by then.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,10 @@
 
         /// <summary>
         /// Dispose suppresses finalization, so after an explicit Dispose this finalizer does not
-        /// run again.
-        /// </summary>
-        ~ADOObjectPool() { this.Dispose(); }
+        /// run again. It passes false, because the tracked COM wrappers may already have been
+        /// finalized themselves and must not be touched from here.
+        /// </summary>
+        ~ADOObjectPool() { this.Dispose( false ); }
 
         /// <summary>
         /// Gets the current singleton instance of this class.
@@ -66,6 +69,15 @@
                 // Clearing the static field detaches the singleton, and Current returns null from
                 // then on.
                 _instance = null;
+
+                if ( disposing )
+                {   // Nobody can return these objects through Current any more. Whatever works on
+                    // top of a connection is released first, the connections themselves last.
+                    ReleaseOutstanding( StreamObjectPoolSyncObject, _streamsOut );
+                    ReleaseOutstanding( RecordSetObjectPoolSyncObject, _recordSetsOut );
+                    ReleaseOutstanding( RecordObjectPoolSyncObject, _recordsOut );
+                    ReleaseOutstanding( ConnectionObjectPoolSyncObject, _connectionsOut );
+                }
             }
         }
         #endregion
@@ -104,17 +116,69 @@
             }
         }
         #endregion
+        #region Tracking of outstanding objects
+
+        /// <summary>
+        /// Remembers an object that is about to be handed out and returns that same object.
+        /// </summary>
+        private static T Track<T>( object syncObject, List<WeakReference> outstanding, T current )
+            where T : class
+        {   lock ( syncObject )
+            {   // A collected wrapper has nothing left to release, so its entry can go.
+                outstanding.RemoveAll( delegate( WeakReference entry )
+                {   return !entry.IsAlive;
+                } );
+                outstanding.Add( new WeakReference( current ) );
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Forgets an object that the caller gives back. An object that was never handed out from
+        /// here has no entry, and nothing happens.
+        /// </summary>
+        private static void Untrack( object syncObject, List<WeakReference> outstanding, object current )
+        {   lock ( syncObject )
+            {   outstanding.RemoveAll( delegate( WeakReference entry )
+                {   return object.ReferenceEquals( entry.Target, current );
+                } );
+            }
+        }
+
+        /// <summary>
+        /// Releases every object of one kind that was handed out and has not come back.
+        /// </summary>
+        private static void ReleaseOutstanding( object syncObject, List<WeakReference> outstanding )
+        {   List<object> abandoned = new List<object>();
+            lock ( syncObject )
+            {   foreach ( WeakReference entry in outstanding )
+                {   object current = entry.Target;
+                    if ( current != null )
+                    {   abandoned.Add( current );
+                    }
+                }
+                outstanding.Clear();
+            }
+
+            // Releasing may have to wait for another apartment, so the lock is not held here.
+            foreach ( object current in abandoned )
+            {   Marshal.ReleaseComObject( current );
+            }
+        }
+        #endregion
         #region Private members
 
-        private readonly object RecordObjectPoolSyncObject = null;
-        private readonly object RecordSetObjectPoolSyncObject = null;
-        private readonly object ConnectionObjectPoolSyncObject = null;
-        private readonly object StreamObjectPoolSyncObject = null;
-
-        private readonly Stack<ADODB.Record> _recordObjectPool = null;
-        private readonly Stack<ADODB.Recordset> _recordSetObjectPool = null;
-        private readonly Stack<ADODB.Connection> _connectionObjectPool = null;
-        private readonly Stack<ADODB.Stream> _streamObjectPool = null;
+        private readonly object RecordObjectPoolSyncObject = new object();
+        private readonly object RecordSetObjectPoolSyncObject = new object();
+        private readonly object ConnectionObjectPoolSyncObject = new object();
+        private readonly object StreamObjectPoolSyncObject = new object();
+
+        // The references are weak, so an object that a caller forgets to release can still be
+        // collected. Each list is only accessed under the sync object of its kind.
+        private readonly List<WeakReference> _recordsOut = new List<WeakReference>();
+        private readonly List<WeakReference> _recordSetsOut = new List<WeakReference>();
+        private readonly List<WeakReference> _connectionsOut = new List<WeakReference>();
+        private readonly List<WeakReference> _streamsOut = new List<WeakReference>();
         #endregion
         #region Public features
 
@@ -122,55 +186,59 @@
 
         /// <summary>
         /// Each call returns a new COM object that the caller must later hand to
-        /// ReleaseRecordObject.
+        /// ReleaseRecordObject. Until then it is tracked, and disposing the pool releases it.
         /// </summary>
         internal ADODB.Record GetRecordObject()
-        {   return new ADODB.Record();
-        }
-
-        /// <summary>
-        /// A null record is ignored. Otherwise ReleaseComObject lowers the wrapper's reference
-        /// count.
+        {   return Track( RecordObjectPoolSyncObject, _recordsOut, new ADODB.Record() );
+        }
+
+        /// <summary>
+        /// A null record is ignored. Otherwise the record is no longer tracked, and
+        /// ReleaseComObject lowers the wrapper's reference count.
         /// </summary>
         internal void ReleaseRecordObject( ADODB.Record record )
         {   if ( record != null )
-            {   FinalizeRecord( ref record );
+            {   Untrack( RecordObjectPoolSyncObject, _recordsOut, record );
+                FinalizeRecord( ref record );
             }
         }
         #endregion
         #region Recordset object
 
         internal ADODB.Recordset GetRecordSetObject()
-        {   return new ADODB.Recordset();
+        {   return Track( RecordSetObjectPoolSyncObject, _recordSetsOut, new ADODB.Recordset() );
         }
 
         internal void ReleaseRecordSetObject( ADODB.Recordset recordSet )
         {   if ( recordSet != null )
-            {   FinalizeRecordSet( ref recordSet );
+            {   Untrack( RecordSetObjectPoolSyncObject, _recordSetsOut, recordSet );
+                FinalizeRecordSet( ref recordSet );
             }
         }
         #endregion
         #region Connection object
 
         internal ADODB.Connection GetConnectionObject()
-        {   return new ADODB.Connection();
+        {   return Track( ConnectionObjectPoolSyncObject, _connectionsOut, new ADODB.Connection() );
         }
 
         internal void ReleaseConnectionObject( ADODB.Connection connection )
         {   if ( connection != null )
-            {   FinalizeConnection( ref connection );
+            {   Untrack( ConnectionObjectPoolSyncObject, _connectionsOut, connection );
+                FinalizeConnection( ref connection );
             }
         }
         #endregion
         #region Stream object
 
         internal ADODB.Stream GetStreamObject()
-        {   return new ADODB.Stream();
+        {   return Track( StreamObjectPoolSyncObject, _streamsOut, new ADODB.Stream() );
         }
 
         internal void ReleaseStreamObject( ADODB.Stream stream )
         {   if ( stream != null )
-            {   FinalizeStream( ref stream );
+            {   Untrack( StreamObjectPoolSyncObject, _streamsOut, stream );
+                FinalizeStream( ref stream );
             }
         }
         #endregion
